Carton scanning keeps separate copies of the same SQL for adding a carton and for removing one. This affects the check against the document's reference quantity, the check for negative totals and the merge into the box's item lines. Each pair is the same query apart from the sign of the carton quantity and some whitespace, so a fix to one copy can easily miss the other. Each rule should be written once and serve both directions. Accepted and rejected scans, the error messages and the stored quantities must stay exactly as they are today.

The scanning code in this class works in two directions, chosen by the filter_czbox_del parameter. When it is set, a carton is being taken out of a box; otherwise it is being put in. Three places branch on that parameter and then run nearly identical statements: the reference limit check in checkczBox, the negative total check in the same method, and the MERGE in addczboxSub.

Comparing the branches pair by pair, I find one meaningful difference each time. The removal branch reads the template quantity as -1*c.nums or -1*t2.nums, and the add branch reads it as c.nums or t2.nums. The tables, joins, grouping and HAVING conditions agree, and so do the exception texts within each pair. What else differs is layout: a line break after the reference select, a space before a comma, different indentation of a WHERE.

That small drift in layout is the real warning. Someone has to keep two long string literals in step by eye, and nothing in the compiler helps. If the reference rule ever changes, say to treat a missing reference row differently, a maintainer could update the add copy and leave the removal copy behind. The two directions would then judge the same document by different rules.

Since the only real difference is a sign, the natural solution is to make the sign a value. I want one small private method that turns the parameter into -1 for removal and 1 for adding, and each statement multiplies the carton quantity by @sign. The three if/else pairs then collapse to three statements, and the direction is decided in one spot instead of being spelled out around each query.

I consider splicing the sign into the SQL text with string concatenation, but these methods already hand their values over through anonymous objects, and a named parameter fits that habit. It also keeps each query readable as one uninterrupted literal. Another option is to move each query into a constant and build the two variants from it, which still leaves two variants to reason about. The parameter leaves one.

I also think about folding the reference check and the negative check into a single query, since both sum packed and carton quantities per clothing_id. I decide against it. They throw different messages, the reference check only runs when filter_byczform is set, and they compare different expressions with zero. Merging them would save little and would make it harder to see which rule rejected the scan. They stay separate and in the same order.

The reference check is easy to follow with figures. Take an item with reference 10, packed 8 and a carton holding 3. Today the add branch computes 10 - (8 + 3), which is -1, so a row comes back and the scan is refused with the message about exceeding the reference quantity. The removal branch computes 10 - (8 - 3), which is 5, so it passes. With the sign as a parameter, the carton row contributes 1*3 or -1*3, and the results are again -1 and 5.

The negative check behaves the same way. With packed 2 and carton 3, removal gives 2 + (-1*3), which is -1, and the scan is rejected because the detail lines would go below zero. Adding gives 2 + 1*3, which is 5, and passes. The HAVING condition is a strict less than zero, so removing exactly what is packed gives 0 and is still allowed; that boundary is untouched because the condition itself does not change.

For the merge, suppose the box already has a line with 5 of an item and the carton holds 3. Adding yields 8 and removal yields 2, under the present statements and under the single one. If the box has no line for that item, the WHEN NOT MATCHED arm inserts 3 when adding and -3 when removing. The negative insert is what the removal branch does already, so I keep it and say so in the comment, because it would otherwise be easy to overlook in a shared statement.

Null quantities deserve a check, because the add branch now multiplies where it used to read the column directly. One times NULL is NULL, just as the bare column is NULL. In both checks the ISNULL inside SUM turns it into 0. In the merge, a matched line has ISNULL(b.nums,0) added to it, so it does not move, and an unmatched line still gets NULL inserted, exactly as now.

The type of the new value is the one thing that rests on code outside these statements. The sign goes in as an int beside id and boxid, which are strings. DbFactory most likely binds an int property like any other, and even if it were sent as text, SQL Server converts '-1' to int when it multiplies by an int column. The quantity columns are probably int, so the arithmetic should keep its type, but a quick run against a real database is still worthwhile.

The comments need as much care as the queries. Each branch except the removal side of the merge currently carries its own explanation, and those texts would be wrong if simply left above a shared statement. I rewrite them to describe the signed carton once and then say what each direction means: when removal can fail the reference limit, and why an add only fails the negative check if totals remain below zero. The worked figures move along with them.

Nothing that a caller deals with changes. checkczBox and addczboxSub keep their names, parameters and void results, the exceptions keep their type and texts, and the request parameters keep their names and meaning. The method that yields the sign is private and static, since it needs only the parameter object, and it adds nothing to the public surface of the class.

A test should pin both directions of each statement against a small database. For the reference check I would use 10, 8 and 3 and expect refusal on add and acceptance on removal. For the negative check, packed 2 with carton 3 should be refused on removal, and packed 3 with carton 3 should pass. For the merge, I would cover an existing line, a missing line and a null template quantity in both modes, then add and remove the same carton on an existing line and expect the starting quantity again.

@@ -217,6 +217,14 @@
 SELECT @znum AS znums;";
             return db.QueryItem(sqlCmd, new { id = id }).GetInt32("znums");
         }
+        /// <summary>
+        /// 按箱扫描方向：增加为1，取消为-1
+        /// </summary>
+        private static int getczSign(CloudParamEntity p)
+        {
+            return p.CheckParameter("filter_czbox_del") ? -1 : 1;
+        }
+
         public void checkczBox(DbFactory db, string id, string boxid,CloudParamEntity p)
         {
             // Finds a template with this boxid that has at least one positive line; its id is the
@@ -269,12 +277,11 @@
                 // quantities are read for the document named by the request parameter "code"; both
                 // must be the same document. Items missing from u_tmboxref count as reference 0,
                 // so any positive packed quantity for them fails the check.
-                if (p.CheckParameter("filter_czbox_del"))
-                {
-                    // Removal: reference minus (packed minus carton) per item. Removing lowers the
-                    // packed quantity, so this fails only where the document was already over its
-                    // reference by more than the carton holds.
-                    sqlCmd = @"WITH sub AS
+                // The check is reference minus (packed plus signed carton) per item. Add: reference
+                // 10, packed 8, carton 3 gives -1, and the scan is rejected. Removal: the same
+                // figures give 5; it fails only where the document was already over its reference
+                // by more than the carton holds.
+                sqlCmd = @"WITH sub AS
 (
 	SELECT a.clothing_id,a.nums AS ref_nums,0 AS nums 
     FROM dbo.u_tmboxref a,u_tmbox b 
@@ -283,87 +290,38 @@
 	SELECT b.clothing_id,0,b.nums FROM dbo.u_tmboxsub b ,u_tmbox b1 
         WHERE b.code = b1.id and b1.cz_id = @cz_id
 	UNION ALL
-	SELECT c.clothing_id,0,-1*c.nums FROM dbo.u_styleboxsub c WHERE c.code = @box_id
+	SELECT c.clothing_id,0,@sign*c.nums FROM dbo.u_styleboxsub c WHERE c.code = @box_id
 	)
 SELECT TOP 1 sub.clothing_id
 FROM sub 
 GROUP BY sub.clothing_id
 HAVING SUM(ISNULL(sub.ref_nums,0) - ISNULL(sub.nums,0)) <0;";
 
-                    if (db.ExistsSql(sqlCmd, new { code = id, box_id = box_id, cz_id = p.Get("code").Value }))
-                    {
-                        throw new Cloud.Public.Entity.ResultException("超出参照数量，不允许此操作！");
-                    }
+                if (db.ExistsSql(sqlCmd, new { code = id, box_id = box_id, cz_id = p.Get("code").Value, sign = getczSign(p) }))
+                {
+                    throw new Cloud.Public.Entity.ResultException("超出参照数量，不允许此操作！");
                 }
-                else
-                {
-                    // Add: reference minus (packed plus carton) per item; for example reference
-                    // 10, packed 8, carton 3 gives -1, and the scan is rejected.
-                    sqlCmd = @"WITH sub AS
-(
-	SELECT a.clothing_id,a.nums AS ref_nums,0 AS nums FROM dbo.u_tmboxref a,u_tmbox b 
-    WHERE a.code = b.cz_id and b.id = @code
-	UNION ALL
-	SELECT b.clothing_id,0,b.nums FROM dbo.u_tmboxsub b,u_tmbox b1  
-            WHERE b.code = b1.id and b1.cz_id = @cz_id
-	UNION ALL
-	SELECT c.clothing_id,0,c.nums FROM dbo.u_styleboxsub c WHERE c.code = @box_id
-	)
-SELECT TOP 1 sub.clothing_id
-FROM sub 
-GROUP BY sub.clothing_id
-HAVING SUM(ISNULL(sub.ref_nums,0) - ISNULL(sub.nums,0)) <0;";
-
-                    if (db.ExistsSql(sqlCmd, new { code = id, box_id = box_id, cz_id = p.Get("code").Value }))
-                    {
-                        throw new Cloud.Public.Entity.ResultException("超出参照数量，不允许此操作！");
-                    }
-                }
-            }
-
-            if (p.CheckParameter("filter_czbox_del"))
-            {
-                // Removal: packed quantity across all boxes of the document minus the carton, per
-                // item. Example: packed 2, carton 3 gives -1, so a carton cannot be removed when
-                // its items are no longer there.
-                sqlCmd = @"WITH sub AS
+            }
+
+            // Packed quantity across all boxes of the document plus the signed carton, per item.
+            // Removal: packed 2, carton 3 gives -1, so a carton cannot be removed when its items
+            // are no longer there. Add: all template lines are included, not only positive ones,
+            // so this fails only when existing totals plus the carton are still below zero.
+            sqlCmd = @"WITH sub AS
 (
 	SELECT b.clothing_id,b.nums FROM dbo.u_tmboxsub b,u_tmbox b1 
         WHERE b.code = b1.id and b1.cz_id = @cz_id
 	UNION ALL
-	SELECT c.clothing_id,-1*c.nums FROM dbo.u_styleboxsub c WHERE c.code = @box_id
+	SELECT c.clothing_id,@sign*c.nums FROM dbo.u_styleboxsub c WHERE c.code = @box_id
 	)
 SELECT TOP 1 sub.clothing_id
 FROM sub 
 GROUP BY sub.clothing_id
 HAVING SUM(ISNULL(sub.nums,0)) <0;";
 
-                if (db.ExistsSql(sqlCmd, new { code = id, box_id = box_id, cz_id = p.Get("code").Value }))
-                {
-                    throw new Cloud.Public.Entity.ResultException("按箱扫描后明细有负数，不允许此操作！");
-                }
-            }
-            else
-            {
-                // Add: packed plus carton per item. All template lines are included here, not only
-                // positive ones, so this fails only when existing totals plus the carton are still
-                // below zero.
-                sqlCmd = @"WITH sub AS
-(
-	SELECT b.clothing_id,b.nums FROM dbo.u_tmboxsub b,u_tmbox b1 
-        WHERE b.code = b1.id and b1.cz_id = @cz_id
-	UNION ALL
-	SELECT c.clothing_id,c.nums FROM dbo.u_styleboxsub c WHERE c.code = @box_id
-	)
-SELECT TOP 1 sub.clothing_id
-FROM sub 
-GROUP BY sub.clothing_id
-HAVING SUM(ISNULL(sub.nums,0)) <0;";
-
-                if (db.ExistsSql(sqlCmd, new { code = id, box_id = box_id, cz_id = p.Get("code").Value }))
-                {
-                    throw new Cloud.Public.Entity.ResultException("按箱扫描后明细有负数，不允许此操作！");
-                }
+            if (db.ExistsSql(sqlCmd, new { code = id, box_id = box_id, cz_id = p.Get("code").Value, sign = getczSign(p) }))
+            {
+                throw new Cloud.Public.Entity.ResultException("按箱扫描后明细有负数，不允许此操作！");
             }
             
 
@@ -433,12 +391,13 @@
         public void addczboxSub(DbFactory db, string id, string boxid, CloudParamEntity p)
         {
 
-            if (p.CheckParameter("filter_czbox_del"))
-            {
-                String sqlCmd = @"MERGE INTO dbo.u_tmboxsub AS a
+            // Adds the signed carton to existing item lines and inserts lines for items the box
+            // does not hold yet; in removal mode such a new line gets a negative quantity. Null
+            // carton quantities add 0 to existing lines.
+            String sqlCmd = @"MERGE INTO dbo.u_tmboxsub AS a
 USING
 (
-	SELECT t2.clothing_id,-1*t2.nums as nums
+	SELECT t2.clothing_id,@sign*t2.nums as nums
 	FROM dbo.u_stylebox t1,dbo.u_styleboxsub t2
 	WHERE t1.id = t2.code
 		AND t1.boxid=@boxid
@@ -446,26 +405,7 @@
 WHEN MATCHED THEN UPDATE SET a.nums = ISNULL(a.nums,0)+ISNULL(b.nums,0)
 WHEN NOT MATCHED THEN INSERT(id,code,clothing_id,nums)
 VALUES(dbo.func_id(),@code,b.clothing_id,b.nums);";
-                db.Execute(sqlCmd, new { code = id, boxid=boxid });
-            }
-            else
-            {
-                // Same merge with positive quantities: adds the carton to existing item lines and
-                // inserts lines for items the box does not hold yet. Null carton quantities add 0
-                // to existing lines.
-                String sqlCmd = @"MERGE INTO dbo.u_tmboxsub AS a
-USING
-(
-	SELECT t2.clothing_id,t2.nums as nums
-	FROM dbo.u_stylebox t1,dbo.u_styleboxsub t2
-	WHERE t1.id = t2.code
-		AND t1.boxid=@boxid
-	) AS b ON a.code=@code AND a.clothing_id=b.clothing_id
-WHEN MATCHED THEN UPDATE SET a.nums = ISNULL(a.nums,0)+ISNULL(b.nums,0)
-WHEN NOT MATCHED THEN INSERT(id,code,clothing_id,nums)
-VALUES(dbo.func_id(),@code,b.clothing_id,b.nums);";
-                db.Execute(sqlCmd, new { code = id, boxid = boxid });
-            }
+            db.Execute(sqlCmd, new { code = id, boxid = boxid, sign = getczSign(p) });
            
         }
         #endregion
